Restarting a network source assumes it is fully stopped one second after the stop request. A source that takes longer is started while it is still shutting down, so the restart may have no effect or fail. The start should hold off until the source no longer reports itself as started. A source that stops promptly should restart as quickly as today, and one that never stops may delay the caller only a few seconds more.

The restart path calls SourceStop, sleeps for a fixed 1000 milliseconds and then calls SourceStart. The comment beside the sleep says what it is for: the network side has to be down before the source comes up again. But nothing between the two calls looks at the source, so the second is a guess. If SourceStop only requests a shutdown and the real work finishes later, SourceStart can land on a source that is still closing. What each implementation does then still has to be checked, but an ignored or failing start is probably the result.

The source already carries the information I need: SourceState can be compared with SOURCE_STARTED. So after SourceStop I poll that property every 100 milliseconds until it is something other than SOURCE_STARTED, and only then let the existing one-second pause run. Simply raising the sleep to a larger number would slow every restart and would still be a guess. I also keep the pause instead of replacing it, because a changed state does not prove that sockets or similar resources are released, and that pause is the margin the present code relies on.

Take a source that leaves SOURCE_STARTED three seconds after SourceStop returns. Today SourceStart is called after about one second, roughly two seconds too early. With the wait in place, polling ends at about three seconds, the pause follows, and SourceStart is called at about four. For a source that has already left SOURCE_STARTED when SourceStop returns, the loop body never runs, so the start still comes after about one second, exactly as now.

The awkward case is a source that never leaves SOURCE_STARTED. Everything here runs on the caller's thread, so an unbounded loop could hang it for good. I cap the polling at 5000 milliseconds, which puts the start at about six seconds in the worst case. After the cap I still call SourceStart, because that is what happens today for such a source, and giving up could leave a source down if its stop completes just after the limit. The elapsed time is counted in poll intervals, so the cap is approximate, which is good enough for this purpose. The comment about how long the caller is blocked has to mention the extra wait, since one second alone no longer describes it.

A test with a fake source should pin down three things: a source that stops at once is started after a single pause with no polling; one that changes state after a few reads of SourceState is not started before that change; and one that stays in SOURCE_STARTED still gets its SourceStart call once the limit has passed. In each case SourceStop and SourceStart should be called once, in that order.

@@ -93,9 +93,12 @@
                 //event source ... restarting network event engine
                 BosMon.Instance.Host.ProtocolMessage(new BosMonString(001, 340).ToString() + src.MonitoredSourceName + new BosMonString(001, 319).ToString());
 
-                // Stop, the one-second sleep and start all run on the caller's thread, which is
-                // blocked for at least one second.
+                // Stop, the wait for the source to leave SOURCE_STARTED, the one-second sleep and
+                // start all run on the caller's thread, which is blocked for at least one second,
+                // and for about six seconds if the source never leaves SOURCE_STARTED.
                 src.SourceStop();
+                // The source may still be shutting down when SourceStop returns.
+                WaitForStop(src);
                 // give it some time ... (to be sure that network stuff was stopped before re-start !)
                 System.Threading.Thread.Sleep(1000);
                 src.SourceStart();
@@ -108,6 +111,25 @@
     }
 
     #region Hilfsroutinen
+    /// <summary>
+    /// Wartet, bis die Quelle SOURCE_STARTED verlassen hat, maximal 5 Sekunden
+    /// </summary>
+    /// <param name="src">Quelle</param>
+    private static void WaitForStop(IMonitoredSource src)
+    {
+        const int pollInterval = 100; // milliseconds
+        const int maxWait = 5000; // milliseconds
+
+        // The limit keeps a source that never stops from blocking the caller forever. The
+        // method then just returns, and the caller starts the source anyway.
+        int waited = 0;
+        while (src.SourceState == SourceState.SOURCE_STARTED && waited < maxWait)
+        {
+            System.Threading.Thread.Sleep(pollInterval);
+            waited += pollInterval;
+        }
+    }
+
     /// <summary>
     /// Holt eine Quelle, vom Kanal
     /// </summary>
